The form tests only ever tick boxes with the check-all buttons. A user usually ticks one or two objects, or ticks everything and then clears one. Nothing shows that converting leaves unticked procedures alone, reports the right count, and keeps them listed for the next search. The only hint is that the never-ticked function stays listed. The tests should cover ticking or clearing single items by name. They should also confirm that only those items are converted, logged and dropped from the search, and that selecting a single procedure shows its own text.

Today every test that converts anything gets there the same way. It presses `_btnProAllCheck`, and sometimes selects the triggers tab and presses `_btnTriAllCheck`, then clicks `변환하기ToolStripMenuItem`. The assertions then expect all three procedures in `_lbProcedure`, a log line with 0003 attempts and 0003 conversions, and empty procedure and trigger lists after the next `Filter`. This shows the all-or-nothing path works. It says nothing about whether the converter respects individual check boxes, which is how the tool is mostly used.

The only evidence that the form converts just the checked items is `fn_GetPrice`. It is on a tab whose check-all button was never pressed, and it survives. That is a whole tab left alone, though. Inside one list, a form that ignored the check state and converted every listed item would pass every current test. So would a form that used the selection instead of the check marks.

So I want the tests to tick and clear items by name. Reaching into `Items` by index in each test would hide which object is meant and break silently if the stand-in's ordering changed. I plan a small helper, `SetChecked(listName, isChecked, names)`. It brings the list's tab to the front, finds each named item through the existing `Items` helper, asserts that it was found, and calls `SetItemChecked`. That raises the same ItemCheck path a mouse click does. Items not named keep their state, so the helper can also clear one item after a check-all.

Bringing the tab forward matters because `SelectAllAndClearOnEachTab` already does this before clicking buttons. It uses the list's third parent, `list.Parent.Parent.Parent`, cast to `TabPage`. I move that expression into a `ShowTabOf` helper with the explanatory comment. The new helper and the existing loop then share one definition of "the tab that holds this list" rather than two copies of a triple-parent cast. The loop keeps its behaviour exactly; only the line that sets `SelectedTab` goes through the helper.

I also add a `ConvertedNames` helper that returns the texts of the `_lbProcedure` items as an array. The existing convert test builds that projection inline. The two new tests need it too, and comparing arrays with `Assert.Equal` gives a clearer failure than a chain of `Contains`. I leave the existing test's inline projection alone, since it already reads well and nothing about it is wrong.

The first new test ticks only `usp_SaveOrder`. Before converting, it asserts that `CheckedItems` is exactly that one name, which pins down that the helper ticked what it was asked to. After converting, `ConvertedNames` should be just `[변환]usp_SaveOrder`. The log should hold the same line format the existing test checks, with counts of one padded to four digits: `결과(프로시져) - 변환시도 : 0001개   변환 : 0001개`. The format comes from the existing assertion and the comment that counts are zero-padded. Only the number changes.

Selecting the converted item and pumping `Application.DoEvents` should then fill both code boxes as in the existing test. `_codeOriginal` should contain `RAISERROR 50001`, and `_codeChange` should contain the new statement with today's date and the old statement in the comment. That text is already established for `usp_SaveOrder`, so I reuse it as is. After a new `Filter`, the procedure list should be `usp_CheckStock`, `usp_DeleteOrder`. The trigger and the function should both still be listed, since neither was ticked.

The second test covers the other common gesture. It presses `_btnProAllCheck`, then clears `usp_DeleteOrder` by name. The expected converted list is `[변환]usp_CheckStock`, `[변환]usp_SaveOrder`, the log line reports 0002 and 0002, and after `Filter` only `usp_DeleteOrder` remains among the procedures. A form that read its own "all checked" flag instead of the list's current state would fail here even though it passes the single-tick test. That is why I want both.

Here is the same starting point traced through the two paths. After `Filter`, checkedListBox1 holds the three procedures. Under today's tests the only path is check-all, which leaves three checked items and logs 0003/0003. With the new tests, ticking only `usp_SaveOrder` leaves one checked item, logs 0001/0001 and keeps two listed. Check-all followed by clearing `usp_DeleteOrder` leaves two checked items, logs 0002/0002 and keeps one listed.

On the selection side, `CheckedItemShowsItsText` only selects the trigger, and sets `SelectedIndex` without touching the tabs. I extend it to bring the procedures tab forward and select `usp_SaveOrder` by name. Then `_codeOriginal` should contain `RAISERROR 50001`, the same original text the convert test sees for that procedure. This checks that selecting a single procedure shows that procedure's text and not the trigger's leftover text. Looking the index up by name instead of hard-coding 2 keeps the intent readable.

One edge case is a name that is not in the list. `Array.IndexOf` returns -1, and passing that to `SetItemChecked` would throw an argument exception with no hint of which name was wrong. So the helper asserts `index >= 0` with a message naming the item and the list. A typo in a test then fails with a clear message.

Another edge case is the ordering of `CheckedItems`. The framework returns checked items in list order, not tick order. The assertions therefore use the list order the search produces, which the existing `FilterListsUnconvertedObjectsPerTab` test shows is alphabetical for these procedures.

I considered driving the ticks through the mouse on the list's item rectangles instead of `SetItemChecked`. That would depend on fonts, DPI and `CheckOnClick`, while the rest of the file deliberately drives controls programmatically with `PerformClick`. Programmatic checking raises `ItemCheck` just the same, so it matches the file's approach.

Finally, the header comment says the tests click menu items and buttons with `PerformClick`. It should also mention that single items are ticked or cleared by name, so a reader of the top of the file knows both ways boxes get checked. No existing assertion changes or loosens. The restructured tab selection in `SelectAllAndClearOnEachTab` does the same thing through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the SqlConverter form as a user would. Each test gets a fresh SqlServerStandIn and a
  * newly shown form. It reaches private controls by field name through reflection, clicks menu
- * items and buttons with PerformClick, and reads results from the check lists, list view, code
+ * items and buttons with PerformClick, ticks or clears single list items by name with SetChecked,
+ * and reads results from the check lists, list view, code
  * boxes and the _log text. Connect answers the server-setting dialog from a timer, and Filter runs
  * the search menu item; most tests call both, in that order, first.
  */
@@ -55,6 +56,36 @@
         static string[] Items(CheckedListBox list)
         {
             return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the TabPage that holds the list, which is the list's third parent.
+        /// </summary>
+        void ShowTabOf(CheckedListBox list)
+        {
+            Control<TabControl>("tabControl2").SelectedTab = (TabPage)list.Parent.Parent.Parent;
+        }
+
+        /// <summary>
+        /// Brings the list's tab to the front and ticks or clears the named items, as a user
+        /// clicking their boxes would. Items that are not named keep their state.
+        /// </summary>
+        void SetChecked(string listName, bool isChecked, params string[] names)
+        {
+            CheckedListBox list = Control<CheckedListBox>(listName);
+            ShowTabOf(list);
+            foreach (string name in names)
+            {
+                int index = Array.IndexOf(Items(list), name);
+                // A name that is not listed is a mistake in the test, not a silent no-op.
+                Assert.True(index >= 0, name + " is not listed in " + listName);
+                list.SetItemChecked(index, isChecked);
+            }
+        }
+
+        string[] ConvertedNames()
+        {
+            return Control<ListView>("_lbProcedure").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -136,6 +167,11 @@
             // Selecting the trigger shows its original text.
             list.SelectedIndex = 0;
             Assert.Contains("RAISERROR 50006 '음수 수량은 입력할 수 없습니다.'", Control<RichTextBox>("_codeOriginal").Text);
+            // Selecting a procedure on its own tab shows that procedure's text instead.
+            CheckedListBox procedures = Control<CheckedListBox>("checkedListBox1");
+            ShowTabOf(procedures);
+            procedures.SelectedIndex = Array.IndexOf(Items(procedures), "usp_SaveOrder");
+            Assert.Contains("RAISERROR 50001", Control<RichTextBox>("_codeOriginal").Text);
         }
 
         [Fact]
@@ -146,14 +182,31 @@
             foreach (string[] tab in new[] { new[] { "checkedListBox1", "_btnProAllCheck", "_btnProAllUnCheck" }, new[] { "checkedListBox2", "_btnTriAllCheck", "_btnTriAllUnCheck" }, new[] { "checkedListBox3", "_btnFnAllCheck", "_btnFnAllUnCheck" } })
             {
                 CheckedListBox list = Control<CheckedListBox>(tab[0]);
-                // The list's third parent is its TabPage, which is selected before the buttons are
-                // clicked.
-                Control<TabControl>("tabControl2").SelectedTab = (TabPage)list.Parent.Parent.Parent;
+                // The list's TabPage is selected before the buttons are clicked.
+                ShowTabOf(list);
                 Control<Button>(tab[1]).PerformClick();
                 Assert.Equal(list.Items.Count, list.CheckedItems.Count);
                 Control<Button>(tab[2]).PerformClick();
                 Assert.Empty(list.CheckedItems);
             }
+        }
+
+        [Fact]
+        public void ClearingOneAfterSelectAllLeavesItUnconverted()
+        {
+            Connect(_server.ConnectionString);
+            Filter();
+            Control<Button>("_btnProAllCheck").PerformClick();
+            SetChecked("checkedListBox1", false, "usp_DeleteOrder");
+            Control<ToolStripMenuItem>("변환하기ToolStripMenuItem").PerformClick();
+
+            Assert.Equal(new[] { "[변환]usp_CheckStock", "[변환]usp_SaveOrder" }, ConvertedNames());
+            Assert.Contains("결과(프로시져) - 변환시도 : 0002개   변환 : 0002개", Log);
+
+            Filter();
+            // Only the cleared procedure is still listed; the other tabs were never checked.
+            Assert.Equal(new[] { "usp_DeleteOrder" }, Items(Control<CheckedListBox>("checkedListBox1")));
+            Assert.Equal(new[] { "trg_Orders_Insert" }, Items(Control<CheckedListBox>("checkedListBox2")));
         }
 
         [Fact]
@@ -191,6 +244,30 @@
         }
 
         [Fact]
+        public void ConvertTouchesOnlyTheCheckedProcedure()
+        {
+            Connect(_server.ConnectionString);
+            Filter();
+            SetChecked("checkedListBox1", true, "usp_SaveOrder");
+            Assert.Equal(new[] { "usp_SaveOrder" }, Control<CheckedListBox>("checkedListBox1").CheckedItems.Cast<object>().Select(o => o.ToString()));
+            Control<ToolStripMenuItem>("변환하기ToolStripMenuItem").PerformClick();
+
+            Assert.Equal(new[] { "[변환]usp_SaveOrder" }, ConvertedNames());
+            Assert.Contains("결과(프로시져) - 변환시도 : 0001개   변환 : 0001개", Log);
+            Control<ListView>("_lbProcedure").Items[0].Selected = true;
+            // DoEvents lets the selection handler fill both code boxes.
+            Application.DoEvents();
+            Assert.Contains("RAISERROR 50001", Control<RichTextBox>("_codeOriginal").Text);
+            Assert.Contains("RAISERROR('수량은 0보다 커야 합니다.', 16, 1) -- " + DateTime.Today.ToString("yyyy'/'MM'/'dd") + ":자동화 변경[RAISERROR], 변경전:RAISERROR 50001", Control<RichTextBox>("_codeChange").Text);
+
+            Filter();
+            // The unchecked procedures, the trigger and the function are all still listed.
+            Assert.Equal(new[] { "usp_CheckStock", "usp_DeleteOrder" }, Items(Control<CheckedListBox>("checkedListBox1")));
+            Assert.Equal(new[] { "trg_Orders_Insert" }, Items(Control<CheckedListBox>("checkedListBox2")));
+            Assert.Equal(new[] { "fn_GetPrice" }, Items(Control<CheckedListBox>("checkedListBox3")));
+        }
+
+        [Fact]
         public void CloseDisconnects()
         {
             Connect(_server.ConnectionString);
